A void result carries both an issue date and a void date, but gives no way to ask how long after issue the void happened. Offer that interval directly, with no value while either date is unset, so callers don't mistake a default date for a real one.

The class only hands back stored values. The header comment describes properties wrapping private fields and points out which values are not tied together. Anyone who wants to know how long a document stood before it was voided has to subtract IssueDate from VoidDate. The trap is that both are plain DateTime values, so one that was never assigned reads as DateTime.MinValue and still subtracts without complaint.

I want the interval worked out beside the two dates, returning a nullable TimeSpan. Null says plainly that there is no answer, whereas TimeSpan.Zero would look like a void at the very moment of issue. Making the date properties themselves nullable would also expose the unset state, but it would change types that callers probably rely on. I also prefer a method to a get-only property: this is a model that may well be serialized, and an extra public property could turn up in the output of a property-based serializer.

Take an issue date of 1 March 2024 10:00 and a void date of 3 March 2024 12:30. Today a caller gets the two dates and has to do the arithmetic; with the new method the answer is 2 days, 2 hours and 30 minutes. If the issue date is never set, a bare subtraction gives a span of over two thousand years, while the method gives null.

A void date earlier than the issue date yields a negative span, which I leave alone because hiding it would mask bad data. DateTime subtraction works on ticks and ignores Kind, so mixing UTC and local values would skew the result; the summary should say so. Tests should pin down the normal interval, null for each date missing on its own and for both missing, zero for equal set dates, and the negative case. The header comment needs a mention too, since the class now derives a value as well as holding them.

@@ -3,7 +3,8 @@
  * transaction id, a numeric document id and a reference. Each property wraps a private field, and
  * setters write only when the value differs: by reference for strings and References, and by
  * Equals for the rest. Nothing here ties VoidSuccessful to ResultCode, or the amounts to each
- * other.
+ * other. The one derived value is GetTimeToVoid, the time from IssueDate to VoidDate, which is null
+ * while either date is unset.
  */
 using System;
 
@@ -156,6 +157,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Time from IssueDate to VoidDate, or null while either is unset (DateTime.MinValue). Negative
+		/// if the void date is the earlier one. Kind is ignored, so both dates should share one.
+		/// </summary>
+		public System.TimeSpan? GetTimeToVoid()
+		{
+			if (((this.IssueDateField == System.DateTime.MinValue) 
+						|| (this.VoidDateField == System.DateTime.MinValue)))
+			{
+				return null;
+			}
+			return (this.VoidDateField - this.IssueDateField);
+		}
+		
 		public long TransactionID
 		{
 			get
